The frying step has no sound of its own. Pressing the fry button plays a single short "bo" clip and starts the smoke particles on the donut and the pan. After that the scene is silent until the donut finishes. Designers want an optional sizzle that loops for exactly as long as the particles run. It should fade out gently when frying completes instead of cutting off. The existing button sound must keep working unchanged, and scenes that don't assign a sizzle must behave exactly as they do now.

Today `BakeButton` polls three conditions in `Update`, and a flag guards each one so it fires once. In the first step, when obj3's `ButtonDown.bChoose` turns true, `PlayAudioSourceEffect(clipBo)` runs, obj3 and obj1 are hidden, and the child "Particle System" objects under obj4 and obj6 are switched on. In the second step, when obj4's `ObjAlpha.bCompeted` turns true, obj2 is hidden, obj5 is shown and both particle systems are switched off again. The only audio in the whole sequence is `clipBo`, a one-shot, played through `audioSourceEffect` on the two button presses. Between step one and step two the visuals clearly show frying, but nothing is heard.

The gap is structural, not a missing clip. `PlayAudioSourceEffect` assigns `audioSourceEffect.clip` and calls `Play`, so that source is shared by every one-shot in the sequence. If I simply put a looping sizzle on it, the step-three `clipBo` would replace the sizzle, which is harmless. Worse, step one would have to choose between the "bo" and the sizzle, because both want the same source at the same moment. The test fixture also asserts `audioSourceEffect.isPlaying` right after step one, and it expects that to be the button sound. So the sizzle needs its own `AudioSource`, kept apart from `audioSourceEffect`.

I add three inspector fields. `clipFrying` holds the looping sound and `audioSourceFrying` is the dedicated source, both under their own header next to the existing audio fields. `fryingFadeOutTime` defaults to 0.3 seconds. I follow the existing null-tolerant style: `PlayAudioSourceEffect` already does nothing when the source or clip is missing, and the new start helper checks `audioSourceFrying && clipFrying` the same way. A scene that assigns neither gets exactly today's behaviour. The existing fixture only sets `audioSourceEffect` and `clipBo`, so every one of its assertions still sees what it sees today.

The start helper sets `loop = true`, assigns the clip and plays it. I call it from the step-one block right after `step1Invoked = true`, alongside the particles being enabled. The stop helper runs at the end of the step-two block, right after obj6's particle system is deactivated. The sound therefore begins on the same frame as the smoke and starts fading on the frame the smoke stops, which is the whole point: the audio follows the particle state rather than a separate timer.

For stopping, I chose a short fade rather than `Stop()`. A sizzle cut dead on one frame sounds like a glitch, especially since obj5 pops in on that same frame. The fade is a coroutine. It captures the source's current volume, then each frame advances `t` by `Time.deltaTime` and sets the volume to `Mathf.Lerp(startVolume, 0f, t / fryingFadeOutTime)`. When `t` reaches the fade time it calls `Stop()` and restores the captured volume. Restoring matters because otherwise the designer's inspector volume would be left at zero on that source. If `fryingFadeOutTime` is zero or negative, the helper stops immediately instead of starting the coroutine, which also avoids dividing by zero inside the lerp.

With a source volume of 1 and the default 0.3 seconds, here is how the old and new versions compare. At step two today, nothing changes audibly, because nothing was playing. With the new lines, the sizzle is at volume 0.5 about 0.15 seconds after `bCompeted` flips. It is silent and stopped a frame or so after 0.3 seconds, and the volume reads 1 again afterwards. With `fryingFadeOutTime` set to 0, the sizzle stops on the step-two frame itself and the volume is never touched.

I considered making `PlayAudioSourceEffect` accept a source parameter and reusing it for the loop. That would change a helper the rest of the class relies on only to save a few lines, and it still wouldn't express looping or fading. Two small dedicated helpers keep the one-shot path exactly as it is. I also considered keying the sound to the particle objects' active state each frame. But the step flags already give precise single-fire edges, so hooking into them is simpler and can't retrigger.

Now the edge cases. The stop helper only acts when `audioSourceFrying` exists and `isPlaying` is true. So a missing clip, or a source someone stopped manually, makes it a no-op. Step three can only happen after step two, because obj5 is activated in step two. The fade will usually have finished, or be harmlessly cut short by the scene load half a second later. If step one and step two ever landed on the same frame, `isPlaying` should probably already report true right after `Play()`, so the fade would still start cleanly. The header comment at the top describes the sequence, so I extend it to mention the optional loop and its fade. Nothing else in it becomes false.

One limitation should be documented rather than enforced. `audioSourceFrying` should not be the same component as `audioSourceEffect`. If it were, the step-one `clipBo` would be replaced by the loop on the same frame. The field comment makes that expectation clear. `ObjAlpha` reads `obj3`'s `ButtonDown` through `bakebutton.obj3` and is unaffected, since no existing public member changes name or meaning.

A test should extend the existing fixture with a second `AudioSource` and a clip for the sizzle. After obj3 is chosen, it should check that this source is playing with `loop` true, and that `audioSourceEffect` still plays the button sound. After `bCompeted` and a wait longer than the fade time, it should check that the sizzle source has stopped and its volume is back to its original value. A second case with `fryingFadeOutTime` at 0 should show the source stopped on the same frame that obj5 becomes active.

@@ -2,7 +2,8 @@
  * Runs a three-step frying sequence by polling other components each frame. Choosing obj3 starts
  * the particles, the finished fade that ObjAlpha reports on obj4 swaps in obj5, and choosing obj5
  * loads the next scene after half a second. Each step flag makes its step run once, even though
- * the conditions stay true on later frames.
+ * the conditions stay true on later frames. An optional looping frying sound plays on its own
+ * AudioSource while the particles run and fades out when obj4's fade completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public AudioClip clipBo;
 
     public AudioSource audioSourceEffect;//音源
+
+    [Header("炸制音效")]
+    public AudioClip clipFrying;//炸制过程中循环播放
+
+    public AudioSource audioSourceFrying;//炸制循环音源，不要与audioSourceEffect共用
+
+    public float fryingFadeOutTime = 0.3f;//炸制结束时的淡出时长
 
     bool step1Invoked = false;
     bool step2Invoked = false;
@@ -47,6 +55,49 @@
 
     }
 
+    void StartFryingLoop()
+    {
+
+        //循环播放炸制音频
+        if (audioSourceFrying && clipFrying)
+        {
+
+            audioSourceFrying.clip = clipFrying;
+            audioSourceFrying.loop = true;
+            audioSourceFrying.Play();
+        }
+
+    }
+
+    void StopFryingLoop()
+    {
+
+        //淡出并停止炸制音频
+        if (audioSourceFrying && audioSourceFrying.isPlaying)
+        {
+
+            if (fryingFadeOutTime > 0f)
+                StartCoroutine(FadeOutFryingLoop());
+            else
+                audioSourceFrying.Stop();
+        }
+
+    }
+
+    IEnumerator FadeOutFryingLoop()
+    {
+        float startVolume = audioSourceFrying.volume;
+        float t = 0f;
+        while (t < fryingFadeOutTime)
+        {
+            t += Time.deltaTime;
+            audioSourceFrying.volume = Mathf.Lerp(startVolume, 0f, t / fryingFadeOutTime);
+            yield return null;
+        }
+        audioSourceFrying.Stop();
+        audioSourceFrying.volume = startVolume;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,6 +107,7 @@
         {
             PlayAudioSourceEffect(clipBo);
             step1Invoked = true;
+            StartFryingLoop();
             obj3.SetActive(false);
             obj1.SetActive(false);
             obj4.transform.Find("Particle System").gameObject.SetActive(true);
@@ -69,6 +121,7 @@
             obj5.SetActive(true);
             obj4.transform.Find("Particle System").gameObject.SetActive(false);
             obj6.transform.Find("Particle System").gameObject.SetActive(false);
+            StopFryingLoop();
 
         }
 
